ExpandUnnamedPrizePacks leaves some unnamed packs in the prize list because the tables do not describe them fully: the pack itself is unknown, it has no contents, or one of its items is unknown. To the caller these look exactly like named packs that stay on purpose, so a mail screen can end up with a prize it has no name for and no hint of it. Callers should be able to ask which packs were left behind for this reason, in mail order. Existing two-argument calls must keep compiling and behaving as they do today.

ExpandUnnamedPrizePacks looks up each prize in PrizeTable and asks CanExpand whether the pack can be replaced by its contents. When the answer is no, the loop simply continues and the pack stays in the list. That single false covers two quite different situations, and the method returns void, so the difference is lost the moment the loop moves on.

The first situation is intentional. A pack with a positive NAME_ID has a name of its own and is meant to stay a pack. The second is a gap in the data: the prize ID is not in the table, PRIZE_SETTING is null or empty, or FindDataByType returns null for one of the items. In the last case the whole pack stays, which is a sensible choice because a half-expanded reward would be misleading. But what remains is a pack without a positive name ID, and probably nothing useful for a screen to show for it.

Both MailListComment and MailRecordComment call this method with mail.PrizeIDs and mail.Items and get nothing back. To find the problem packs themselves, they would have to repeat the table lookups and the name rule, and those copies could drift away from the rule here. The decision is already being made in this loop, so this is the right place to report it.

I want the report to be something a caller opts into. An optional third parameter, a list that receives the unresolved packs and defaults to null, does that: the two-argument calls compile as they stand, and with null nothing is recorded. Returning a count would also be compatible at source level, but a number does not say which packs need a fallback label. Returning a fresh list would allocate on every call, including the ones that ignore it.

The cause sits in CanExpand, which mixes the question of a name with the question of usable contents. I split it into HasName and HasKnownContents. The loop first skips named packs silently, then treats a pack without known contents as unresolved. The two checks together reject exactly what the combined one rejects: a positive NAME_ID, a missing PrizeInfo, a null or empty PRIZE_SETTING, or any item the table does not know. So the set of packs that expand does not move.

A prize ID that is absent from PrizeTable needs a decision, since there is no NAME_ID to read. HasName answers false for a null PrizeInfo, and HasKnownContents then answers false too, so the pack is reported. That seems right to me: nobody can name it or open it, which is exactly the condition the caller wants to hear about. The null test stays in both helpers, so neither depends on the other being called first.

A named pack with broken contents goes the other way. It is never opened by this method, so its contents do not matter here, and reporting it would tell the caller about a prize that already has a name. Checking the name first keeps it out of the report. It also keeps item lookups away from named packs, as the present condition does by returning before the settings are examined.

Order takes a little care. The loop walks from the last index to the first so that RemoveAt is safe, so plain Add calls would hand the packs back reversed. I remember how many entries the caller's list holds before the loop and insert every unresolved pack at that position. Each earlier pack then lands in front of the later ones, and anything already in the list stays ahead of them. That lets a caller gather results over several mails in one list. Inserting is slower than adding on long lists, but mail prize lists are probably short.

Take four prizes with IDs 11, 12, 13 and 14. Pack 11 is unnamed and all its items are known, 12 has NAME_ID 500, 13 is unnamed with one unknown item, and 14 is not in the prize table. Today 11 passes CanExpand, the other three hit continue, and the caller sees 12, 13 and 14 with no way to tell them apart. With an empty list passed in, 14 is inserted at position 0, then 13 at position 0, and the caller ends up with 13, 14. Pack 12 is left alone and not reported.

If that list already holds one pack from an earlier mail, the remembered position is 1 and the result is the earlier pack, then 13, then 14. When prizes is null or empty, or items is null, the method still returns before any of this, and the caller's list is neither filled nor cleared. The list must not be the prizes list itself, because the packs would then appear in it twice; the comment on the method says so.

Tests should pin the four-prize case with its order, the case with a list that already has an entry, and a named pack with an unknown item that is not reported. Each of the three reasons for being unresolved deserves its own case, since a mistake in the split would probably show up in only one of them. One more test should run the same input with and without the third argument and compare prizes and items, so the report can never change what gets expanded.

@@ -1,6 +1,7 @@
 /*
  * Rewrites mail reward lists in place. One method folds all rewards of the paid-diamond prize type
- * into a single entry, and the other replaces unnamed prize packs with the items they contain.
+ * into a single entry, and the other replaces unnamed prize packs with the items they contain and
+ * can report the unnamed packs it had to leave in place.
  * Both read tables through singletons and do nothing on null or empty input.
  */
 using System.Collections.Generic;
@@ -43,20 +44,40 @@
             });
         }
 
-        public void ExpandUnnamedPrizePacks(List<MailPrizeAward> prizes, List<MailItemAward> items)
+        // Packs with a name stay in prizes on purpose. An unnamed pack also stays there when the
+        // tables do not fully describe its contents. Pass a list as unresolved to receive those
+        // unnamed packs: they go after the entries the list already holds, in the order they have
+        // in prizes. The list must not be prizes itself, and it is never cleared here.
+        public void ExpandUnnamedPrizePacks(
+            List<MailPrizeAward> prizes,
+            List<MailItemAward> items,
+            List<MailPrizeAward> unresolved = null)
         {
             if (prizes == null || prizes.Count == 0 || items == null)
             {
                 return;
             }
 
+            // Unresolved packs are all inserted at this position, which undoes the reversed order
+            // of the walk below.
+            int firstUnresolved = unresolved == null ? 0 : unresolved.Count;
+
             // Walks backwards so that RemoveAt does not shift entries that have not been visited
             // yet.
             for (int index = prizes.Count - 1; index >= 0; index--)
             {
                 PrizeInfo prizeInfo = Singleton<PrizeTable>.Inst.FindDataByID(prizes[index].PrizeID);
-                if (!CanExpand(prizeInfo))
+                if (HasName(prizeInfo))
                 {
+                    continue;
+                }
+                if (!HasKnownContents(prizeInfo))
+                {
+                    // The pack stays in prizes either way; the caller only learns about it here.
+                    if (unresolved != null)
+                    {
+                        unresolved.Insert(firstUnresolved, prizes[index]);
+                    }
                     continue;
                 }
 
@@ -76,12 +97,18 @@
             }
         }
 
-        private static bool CanExpand(PrizeInfo prizeInfo)
+        private static bool HasName(PrizeInfo prizeInfo)
         {
-            // A pack expands only if its name ID is not positive, its setting list is non-empty
-            // and every item is found in the item table. A single unknown item keeps the whole
-            // pack.
-            if (prizeInfo == null || prizeInfo.NAME_ID > 0)
+            // Only a positive name ID counts as a name. A pack that is missing from the prize
+            // table has none.
+            return prizeInfo != null && prizeInfo.NAME_ID > 0;
+        }
+
+        private static bool HasKnownContents(PrizeInfo prizeInfo)
+        {
+            // The contents are known only if the pack is in the prize table, its setting list is
+            // non-empty and every item is found in the item table.
+            if (prizeInfo == null)
             {
                 return false;
             }
@@ -92,6 +119,7 @@
 
             foreach (PrizeSetting setting in prizeInfo.PRIZE_SETTING)
             {
+                // A single unknown item keeps the whole pack, so that no reward is shown in part.
                 if (Singleton<ItemTable>.Inst.FindDataByType(setting.PRIZE_TYPE, setting.TARGET_ID) == null)
                 {
                     return false;
